When an attachment is turned into an archive, a compression step that fails or is interrupted can leave a partial archive behind in the application work folder. In the case where the archive name matches the attachment name, that partial file is even renamed into place. A file already sitting in the work folder under the archive name is written over without being cleared first. A failed final rename is also reported as success. Failed conversions should leave no archive files behind, should start from a clean target name, and should be reported as failures.

ChangeAttachmentToZip saves the attachment into a substituted drive mapped to the work path. It derives the archive path by changing the extension to CryptHeader.Extension and calls logic.CompressFiles. When the archive path equals the attachment path, which is the swap case, it compresses to a name from create_temp_filename instead. In that case the finally block deletes the saved attachment and then moves the temp archive onto the original name.

The finally block does not look at whether compression worked. It deletes attFilePath and, whenever swapSaveFile is set, calls File.Move(tempFilePath, attFilePath). Take "report.zip" with the extension ".zip". The temp name is something like "0305-0E1E3B0.zip". If CompressFiles returns false after writing part of that file, the partial file is moved to the drive path of "report.zip" and stays in the work folder. zipFilePath is null and nothing later deletes it. In the non-swap case, for "report.txt", a partial "report.zip" is simply left where it was written. ZipArchive only deletes zipFilePath, and that is null on failure.

The move itself is also trusted. If File.Move throws, the exception is only logged. ret stays 0 and zipFilePath still holds attFilePath, so the caller is told the archive exists under a name that is either empty or still holds the saved original, because its delete may also have failed. ZipArchive would then remove the original attachment and try to add that path. So a failed rename has to count as a failed conversion: ret becomes -1, errmsg carries the exception message so ZipArchive shows it as it already does for other failures, and zipFilePath is cleared so no zipFileName is built.

Then there is the target name before compression. For "report.txt", tempFilePath is the drive path of "report.zip" in the work folder. Nothing checks whether that file already exists, for example from an earlier attempt that stopped halfway. Depending on how CompressFiles treats an existing output file, the new archive could be mixed with or laid over that stale content. The swap case is already safe because create_temp_filename only returns names that do not exist. For the non-swap case I delete an existing file at tempFilePath before compressing. If that delete throws, the existing catch turns it into ret = -1 with errmsg, which is the right outcome: the conversion cannot run cleanly.

I keep the cleanup in the existing finally block rather than spreading it over the failure branch and the catch. That block is the one place reached after a false return from CompressFiles, after an exception during compression, and after a failed rename. zipFilePath being null is a single clear signal that no valid archive exists, so one check there covers every path. The order becomes: delete the saved attachment, try the rename only when the archive was produced, then delete anything at tempFilePath if zipFilePath ended up null.

There are edge cases to keep in mind. If SaveAsFile throws, tempFilePath is still null and nothing is deleted. If create_temp_filename throws in the swap case, tempFilePath still equals attFilePath, which was just deleted, so the File.Exists check makes the second delete a no-op. Before, that path tried a Move of a missing file and logged the error; now the move is skipped. I name the catch variable in the new cleanup exp, as the file does, but keep it outside the rename's catch block so the names never nest.

Success paths do not change. With "report.txt" and no stale file, compression succeeds, tempFilePath is not touched by the cleanup, and zipFileName is built from appWorkPath as before. With "report.zip" the rename succeeds and the same name comes back. The caller in ZipArchive still receives 0 or -1. The only difference it notices is that a failed rename now returns -1 with a message, which leads to Cancel and a shown error instead of a bad Add.

A test should check several things. After a forced CompressFiles failure in both the swap and the non-swap case, the work folder holds no archive. A pre-existing "report.zip" is gone before compression of "report.txt". A rename blocked by a locked target gives -1, a non-empty errmsg and a null zipFileName. I also update the summary comment to say that failure leaves no archive behind.

@@ -325,7 +325,8 @@
 		}
 		/// <summary>
 		/// Returns 0 on success and -1 on failure; on success zipFileName holds the archive path
-		/// under appWorkPath.
+		/// under appWorkPath. On failure, including a failed rename in the swap case, no archive
+		/// file is left behind in appWorkPath.
 		/// </summary>
 		private int ChangeAttachmentToZip(IntPtr handle, string appWorkPath, Outlook.Attachment attachment, EArchiveType arcType, ref string zipFileName, ref string errmsg)
 		{
@@ -357,6 +358,11 @@
 					if ( swapSaveFile ) {
 						tempFilePath = create_temp_filename(drive + "\\", CryptHeader.Extension );
 					}
+					else if ( File.Exists(tempFilePath) ) {
+						// A file left in the work folder under the archive name, for example by an
+						// interrupted earlier attempt, is removed so the new archive starts clean.
+						File.Delete(tempFilePath);
+					}
 
 					string[] filepaths = new string[] { attFilePath };
 					string pass = null;
@@ -394,9 +400,27 @@
 							Logic.ErrorLog(exp.Message);
 						}
 					}
-					if ( swapSaveFile ) {
+					// The rename is attempted only when an archive was actually produced.
+					if ( swapSaveFile && zipFilePath != null ) {
 						try {
 							File.Move(tempFilePath, attFilePath );
+						}
+						catch (Exception exp) {
+							// Without the rename no archive exists under the returned name, so the
+							// change is reported as failed and the temp archive is cleaned up below.
+							Logic.ErrorLog(exp.Message);
+							ret = -1;
+							errmsg = exp.Message;
+							zipFilePath = null;
+						}
+					}
+					// Compression failed, was interrupted or could not be renamed: whatever part of
+					// the archive was written is deleted instead of being left in the work folder.
+					if ( zipFilePath == null && tempFilePath != null ) {
+						try {
+							if ( File.Exists(tempFilePath) ) {
+								File.Delete(tempFilePath);
+							}
 						}
 						catch (Exception exp) {
 							Logic.ErrorLog(exp.Message);
